Going back in the drill-down popup menus is unreliable. The way back follows parent links that whoever builds the items must set by hand; without them, going back from a third level lands on the top list. Where links exist, the list reached can differ from the one the popup opened with, so on mobile the close entry can vanish. A reused menu that has gained entries can also show two back entries. Back should always return exactly one level, to the list the user came from. Each submenu should have one back entry, placed last and captioned with that submenu's name.

The popup menu works by swapping one visible list for another. Entering an item shows its `lstCocuklari`, and `fnTiklandiItem` handles the way back by looking at the clicked back button, taking its `parent`, then that item's `parent`, and showing the children found there. So the return path is not a record of where the user has been; it is worked out from links in the items, and it is only as good as those links.

The first link is safe, because `EkleBackButton` sets it. The second is the caller's responsibility, and nothing demands it. Callers do create `ItemTek` objects themselves and pass plain lists to `fnPopup_ContextMenu`, so a missing `parent` is an easy omission. When it is missing, the present code falls back to `orijinalListe`, which is correct at the second level and wrong any deeper.

Take a root list holding A, where A holds B and B holds C, with no `parent` set by the caller. The user opens A, then B, and clicks back. The button's `parent` is B, B's `parent` is null, so the condition fails and the root list appears, skipping A's children. With a record of lists, entering A stores the root list, entering B stores A's children, and back takes A's children off the top. A second back takes the root list.

Correct links can mislead as well. On mobile, `fnPopup_ContextMenu` builds a new list from the caller's items plus `clsMnu`, and that new list is what the view model starts with. If the top items carry a `parent`, as items from a larger tree probably do, going back from a submenu shows that parent's own `lstCocuklari`. That is a different list object, one that never received the close item, so the entry disappears after one trip into a submenu. Returning to the very list that was on screen keeps it.

One alternative is to have the traversal fill in every missing `parent`. It would repair the A, B, C case, but it would write into links that callers may use for their own purposes, and it would not help on mobile, because the list with the close item is no node's child list. The link answers where an item belongs, while going back asks what was shown before. I prefer to store the second answer directly.

So `vmContextMenu` gets a stack of lists, `gecilenListeler`. Entering a submenu pushes the current `gecerliListe`, and going back pops it. The stack lives in the view model, which belongs to one open popup, so nothing carries over to the next opening. Assignments still go through the `gecerliListe` property, so the bound view is notified as it is now.

I do not want to drop the parent climb entirely. A popup can be opened on a list that already ends in a back button, for instance the children of an item whose tree an earlier popup prepared. Clicking that button before entering anything finds an empty stack. Today it climbs to the grandparent's list, or shows the root list when there is none. I keep exactly that for the empty stack, so this case gives what it gives now.

A stack brings one hazard the links do not have: it is sensitive to repeated clicks. With links, handling the same click twice yields the same list. With a naive stack, a double click on a submenu item could push the submenu's own list, and back would then seem to do nothing once. A double click on back could pop two levels. I therefore ignore entering a submenu whose list is already the one shown, and ignore a back button that is not in the current list. Both keep the double click as harmless as it is today.

The second weakness is in how back buttons are kept in the tree. The traversal writes them into the caller's own child lists and checks only whether the last child is one. That holds while the tree is unchanged between popups. If a submenu holds M1 and a back button and the caller then adds M2, the last child is M2, so another button is added and the submenu reads M1, back, M2, back. The new `YenileBackButton` reuses the existing button, removes any others and puts it at the end, giving M1, M2, back.

Building the displayed list inside the view model and leaving the caller's tree untouched would be cleaner in principle. However, `fnTraverseAddBackButtonsAndHints` is public, and other code may depend on it leaving the buttons in the tree; that would have to be checked first. Keeping its name and its role while making it bring a reused tree up to date is the compatible choice. When the single button is already last, the child list is not modified at all, which matters if a closing popup is still bound to it.

The third point is orientation. The back button is created with an icon but no caption, so once inside a submenu the user sees its entries and a bare arrow. I give the button the `hat` of the item that owns the submenu. Naming the current submenu rather than the previous level tells the user where they are, and it is available even when the owner has no `parent`. The caption is set on every preparation, so an owner renamed between popups does not leave an old name behind. A back entry that a caller supplies itself gets the caption too.

The view probably draws `hat` for back rows the same way as for ordinary rows, since both are `ItemTek`; that still has to be checked on screen, together with how a long name fits the popup's width. If the row template leaves out the text for back buttons, the navigation repairs still hold and only the caption stays unseen.

Selecting a leaf must not change. `Result` is stored first, then the close is requested, then `OnClick` runs. I move those three calls into their own method in the same order, so that `fnTiklandiItem` becomes a plain choice between going back, entering and selecting. The comments describing the parent link as the way back stop being true, so they need rewording, including the one on `parent` itself.

Tests can drive `vmContextMenu` without a window, passing a list and a close action. They should pin the A, B, C walk without parent links, one level per click, and a top list that is a separate object from the parent's children, checking that the same object returns. They should also click the same submenu item twice and the same back button twice, and click back with nothing entered. For the traversal, the M1 and M2 case should end with one button in last place, captioned with its owner's `hat`, and a second call on an unchanged tree should leave the child count alone.

@@ -2,8 +2,9 @@
  * Builds trees of menu items from app-part descriptors and global commands, and shows them as
  * drill-down popup menus; it also opens calculator and calendar popups. ItemTek nodes link to
  * their parent and children. fnPopup_ContextMenu first gives every node that has children a
- * right-arrow hint and a trailing back button. It then hands the list to vmContextMenu, which
- * swaps the visible list as the user enters a submenu or goes back. On a leaf it stores the item
+ * right-arrow hint and a trailing back button captioned with that node's name. It then hands the
+ * list to vmContextMenu, which swaps the visible list as the user enters a submenu, remembers the
+ * lists passed on the way in and returns through them one by one. On a leaf it stores the item
  * as Result, closes the presenter and runs the item's OnClick, and the awaited popup then returns
  * that Result.
  */
@@ -31,8 +32,10 @@
     public class ItemTek
     {
         /// <summary>
-        /// Back buttons rely on this link: vmContextMenu climbs from a back button to its
-        /// grandparent to find the list to return to.
+        /// Where the item hangs in its tree; for a back button, the owner of the submenu it closes.
+        /// vmContextMenu returns through the lists it has shown, so callers need not set this for
+        /// the way back. It climbs the link only when a back button is clicked in a popup that has
+        /// no entered submenu to leave.
         /// </summary>
         public ItemTek? parent { get; set; }
         public string hat { get; set; }
@@ -91,9 +94,10 @@
             return tek;
         }
         /// <summary>
-        /// Recursively walks the tree. Each item with children gets the arrow hint and, unless its
-        /// last child is already a back button, a new one. Calling this again on the same tree adds
-        /// no duplicates.
+        /// Recursively walks the tree. Each item with children gets the arrow hint and exactly one
+        /// back button, placed last and captioned with the item's hat. Calling this again on the
+        /// same tree adds no duplicates, even when children were added behind the button in
+        /// between, and refreshes the captions.
         /// </summary>
         public static void fnTraverseAddBackButtonsAndHints(List<ItemTek> liste)
         {
@@ -103,44 +107,56 @@
                 if (!item.lstCocuklari.isYokElemanBunda())
                 {
                     item.slujHint = IkonFont.ep_arrow_right;
-                    if (!item.lstCocuklari.Last().isBackButton)
-                        EkleBackButton(item);
-                    // The recursion also visits the back button just added, but it has no
-                    // children, so it is skipped.
+                    YenileBackButton(item);
+                    // The recursion also visits the back button, but it has no children, so it is
+                    // skipped.
                     fnTraverseAddBackButtonsAndHints(item.lstCocuklari);
                 }
             }
         }
         /// <summary>
+        /// Leaves parent with exactly one back button as its last child. An existing button is
+        /// reused; a new one is created only when there is none.
         /// Precondition: parent.lstCocuklari must be non-empty, because Last() throws on an empty
         /// list; the only caller checks this first.
         /// </summary>
-        private static void EkleBackButton(ItemTek parent)
-        {
-            if (!parent.lstCocuklari.Last().isBackButton)
-            {
-                // The back button's parent is the submenu owner, so parent.parent is the level the
-                // user came from.
-                ItemTek newBackBtn = new()
-                {
-                    isBackButton = true,
-                    parent = parent,
-                    FontIkonValue = IkonFont.ep_arrow_left,
-                    FontIkonAilesi = IkonFont.FONT_ENTYPO,
-                    renkIkonun = Brushes.Blue
-                };
-                parent.lstCocuklari.Add(newBackBtn);
-            }
-        }
-    }
-    /// <summary>
-    /// View model for one open popup menu. It keeps the root list and the list currently shown;
-    /// setting gecerliListe raises change notification so the bound view redraws.
+        private static void YenileBackButton(ItemTek parent)
+        {
+            ItemTek backBtn = parent.lstCocuklari.LastOrDefault(tek => tek.isBackButton) ?? new ItemTek()
+            {
+                isBackButton = true,
+                FontIkonValue = IkonFont.ep_arrow_left,
+                FontIkonAilesi = IkonFont.FONT_ENTYPO,
+                renkIkonun = Brushes.Blue
+            };
+            // The caption names the submenu the user is in. It is set every time, because the
+            // owner may have been renamed since the last popup.
+            backBtn.parent = parent;
+            backBtn.hat = parent.hat;
+            bool yerindeMi = parent.lstCocuklari.Last() == backBtn
+                && parent.lstCocuklari.Count(tek => tek.isBackButton) == 1;
+            // An up-to-date list is not touched, since a closing popup may still be bound to it.
+            if (!yerindeMi)
+            {
+                parent.lstCocuklari.RemoveAll(tek => tek.isBackButton);
+                parent.lstCocuklari.Add(backBtn);
+            }
+        }
+    }
+    /// <summary>
+    /// View model for one open popup menu. It keeps the root list, the list currently shown and the
+    /// lists passed on the way to it; setting gecerliListe raises change notification so the bound
+    /// view redraws.
     /// </summary>
     public class vmContextMenu : vmBase
     {
         private List<ItemTek> orijinalListe;
         private List<ItemTek> _gecerliListe;
+        /// <summary>
+        /// The lists left behind by entering submenus, the most recent on top. Empty while the user
+        /// is still on the list the popup was opened with.
+        /// </summary>
+        private readonly Stack<List<ItemTek>> gecilenListeler = new();
         public Action DoCloseMenu { get; set; }
         public ItemTek Result { get; private set; }
         public List<ItemTek> gecerliListe { get => _gecerliListe; set { _gecerliListe = value; OnPropertyChanged(nameof(gecerliListe)); } }
@@ -152,29 +168,50 @@
         }
         public void fnTiklandiItem(ItemTek bu)
         {
-            if (bu != null)
-            {
-                if (bu.isBackButton)
-                {
-                    // Example: root item A holds B, and the back button sits among B's children.
-                    // Its parent is B and B.parent is A, so A's children are shown. When the
-                    // grandparent is missing, it falls back to the root list.
-                    if (bu.parent != null && bu.parent.parent != null) gecerliListe = bu.parent.parent.lstCocuklari;
-                    else gecerliListe = orijinalListe;
-                }
-                else if (bu.lstCocuklari.isVarElemanBunda())
-                {
-                    gecerliListe = bu.lstCocuklari;
-                }
-                else
-                {
-                    // Order matters: Result is stored and the close is requested before OnClick
-                    // runs, so the handler runs while the menu is already closing.
-                    Result = bu;
-                    DoCloseMenu?.Invoke();
-                    bu.OnClick?.Invoke(bu);
-                }
-            }
+            if (bu == null) return;
+            if (bu.isBackButton) fnGeriDon(bu);
+            else if (bu.lstCocuklari.isVarElemanBunda()) fnAltMenuyeGir(bu);
+            else fnSecVeKapat(bu);
+        }
+        /// <summary>
+        /// Remembers the list on screen, then shows the children of bu.
+        /// </summary>
+        private void fnAltMenuyeGir(ItemTek bu)
+        {
+            // A double click can arrive here twice for the same item; pushing the submenu's own
+            // list would make the next back click appear to do nothing.
+            if (ReferenceEquals(gecerliListe, bu.lstCocuklari)) return;
+            gecilenListeler.Push(gecerliListe);
+            gecerliListe = bu.lstCocuklari;
+        }
+        /// <summary>
+        /// Returns one level, to the very list the user came from. Example: root item A holds B, and
+        /// the back button sits among B's children. Going back shows A's children, whether or not
+        /// the caller linked B to A.
+        /// </summary>
+        private void fnGeriDon(ItemTek geri)
+        {
+            // The second half of a double click: its list is already gone, so it must not take
+            // away another level.
+            if (!gecerliListe.Contains(geri)) return;
+            if (gecilenListeler.TryPop(out var onceki))
+            {
+                gecerliListe = onceki;
+                return;
+            }
+            // No submenu was entered, so the popup was opened on a list that already had a back
+            // button. Only the parent links can tell what lies above it; without them the root
+            // list stays.
+            if (geri.parent != null && geri.parent.parent != null) gecerliListe = geri.parent.parent.lstCocuklari;
+            else gecerliListe = orijinalListe;
+        }
+        private void fnSecVeKapat(ItemTek bu)
+        {
+            // Order matters: Result is stored and the close is requested before OnClick runs, so
+            // the handler runs while the menu is already closing.
+            Result = bu;
+            DoCloseMenu?.Invoke();
+            bu.OnClick?.Invoke(bu);
         }
     }
     /// <summary>
@@ -366,7 +403,8 @@
                 FontIkonAilesi = IkonFont.FONT_ENTYPO,
                 renkIkonun = Brushes.Blue
             };
-            // Builds a new list, so the caller's top-level list is not changed. The close item has
+            // Builds a new list, so the caller's top-level list is not changed. vmContextMenu goes
+            // back to this same list, so the close item is still there after a submenu. It has
             // no children, so clicking it is treated as a leaf: it closes the menu and becomes
             // Result, with no OnClick to run.
             items = [.. items, clsMnu];
